The inbound type list can only create a record while it shows no rows: double-clicking then opens a blank dialog. Once a row is there, double-click only opens the focused record, so a second inbound type cannot be entered from this list.

Please let users add a record at any time, through a right-click menu offering 新增 and 查看 and through the Insert key. Creating should be unavailable when the bound source cannot take the new record. After a successful add, the new row should be focused if the list shows it. Double-click should keep its present rules.

The double-click handler is the only place in this code where a record is created, and it does so only when `GridView.RowCount` is zero. In every other case it looks at `FocusedRowHandle` and opens the existing record. The first record can therefore be entered from the list, and the act of entering it closes the door on the second. Nothing about the bound collection demands that limit; it comes from using one gesture for two purposes.

Take a list with two records and the second one focused, so `RowCount` is 2 and the handle is 1. Today a double-click skips the first branch, fetches row 1 and shows it in `frmCDInboundTypeView`. No gesture handled here leads to `new CDInboundTypeView()`. With the change, Insert or 新增 opens the same dialog on a blank record. If the dialog returns OK, the record goes into the collection, and in an unsorted, unfiltered grid it probably lands at handle 2, which then takes the focus.

I first consider stretching double-click, for instance creating when the user double-clicks blank space below the rows. That is hard to discover, and it changes what users get today, since such a double-click opens the focused record. Double-click keeps its two conditions, then, and creation gets its own visible entry point.

The embedded navigator is the other candidate, because it has an Append button. However, the grid decides for itself when that button is enabled and what it does by default, which is to start an in-place row, not to show the detail dialog. I would have to intercept that default and trust the enabled state to agree with my own rule. A small `ContextMenuStrip` with two items is plainer, and I control both the enabled state and the action.

The menu is shown from the view's `MouseUp` event instead of being assigned to the grid control. The event carries the exact click point, so `CalcHitInfo` can tell what was clicked. I show the menu over a data row and over the empty area, and nowhere else. Column headers, the auto-filter row and group rows are left alone, so whatever the grid itself offers there is not covered by a second menu.

A right-click on a row has to act on that row, not on whichever was focused before. I set `FocusedRowHandle` to the clicked handle explicitly, without depending on the grid to do it for the right button. The view can refuse to leave a row whose pending input does not validate, so I enable 查看 only when the focus really ended up on the clicked handle. Otherwise the menu could open a different record from the one under the mouse. Over the empty area there is no clicked record, so 查看 is disabled.

The present code keeps a new record only when the `DataSource` is a `PersistenceCollection` of this entity. With any other source the dialog still opens and the list never receives the result. I don't want to offer that trap in a menu, so 新增 is enabled, and Insert reacts, only when the source is such a collection. If nothing is bound, 新增 is greyed and Insert does nothing of ours.

That makes the new entry points stricter than double-click on an empty grid, which opens the dialog whatever the source is. I leave double-click as it is on purpose. The dialog may well save the record by itself, which would still have to be checked, and somebody may depend on opening it from an unbound list. Tightening that path is not needed in order to add records at any time.

One related oddity also stays. A filter that hides every row should bring `RowCount` to zero as well, so a double-click then starts a new record even though the collection has entries. That follows from the existing condition. The new menu gives a clear alternative in the same situation, because the empty area offers 新增 there too.

The creation code moves into one method shared by the double-click handler, the menu item and the key. That also gets rid of a local variable named exactly like its type, which is awkward to read. The order of steps is unchanged: build the entity, show the dialog, stop unless the result is OK, then add to the collection if there is one. Opening the focused record becomes a method of its own as well, with the check that the handle is above -1 kept inside it, so the negative handles of filter and group rows still open nothing.

After adding, I search the data rows for the very same object and focus it. Assuming the last handle would be wrong as soon as the user sorts the grid. If an active filter excludes the new record, or the grid has not picked up the addition, the search finds nothing and the focus stays put. The double-click path gains this as well, but there the new row is the only one unless a filter is involved.

For the keyboard I compare the full `KeyData` with `Keys.Insert`, so Ctrl+Insert and Shift+Insert keep their clipboard meaning. The event is marked handled only when we act on it, which also keeps the grid from reacting to the same key press. The menu item shows "Ins" as display text only. A real `ShortcutKeys` assignment could fire while another control on the same form has the focus, and I want the key to belong to the grid.

The menu is created with the `components` container, as WinForms expects, but that only helps if the container is disposed. I therefore add a `Dispose` override that disposes it and then calls the base, so the menu goes away with the control. The handlers are attached in `OnLoadEx` next to the existing double-click subscription, so input before load keeps doing nothing. The public fields and `EnableEdit` are untouched by this, and the new members are private apart from the override.

Tests should pin down a few things. With a collection of two, confirming a new record gives three and focuses the added object, also when the grid is sorted descending; cancelling leaves two. With a plain list as source, 新增 is disabled and Insert opens no dialog. A right-click on the first row while the second is focused must open the first. A right-click on a header or the auto-filter row must not show this menu. Double-click on an empty grid still opens a blank record, and on a populated one still opens the focused record.

@@ -1,9 +1,10 @@
 /*
  * Lists inbound type records in a DevExpress grid whose two columns bind by field name to the
  * InboundType and Description properties of CDInboundTypeView. The constructor lays the grid out
- * through InitializeComponent, and OnLoadEx later wires up double-click. On an empty grid a
- * double-click opens frmCDInboundTypeView on a new record and adds it to the bound collection;
- * otherwise it opens the focused record.
+ * through InitializeComponent, and OnLoadEx later wires up the mouse and keyboard handlers.
+ * On an empty grid a double-click opens frmCDInboundTypeView on a new record and adds it to the
+ * bound collection; otherwise it opens the focused record. The right-click menu and the Insert
+ * key create a record at any time, provided the bound collection can take it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
 using DevExpress.XtraBars.Docking;
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Views;
+using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 using SYSATIX.Entity;
 
 namespace SYSATIX.Client.GridControl {
@@ -38,6 +40,17 @@
         {
             // 該函式為 Windows.Forms 窗體設計工具所必需
             InitializeComponent();
+        }
+        /// <summary>
+        /// Disposes the component container, which owns the right-click menu.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && this.components != null)
+            {
+                this.components.Dispose();
+            }
+            base.Dispose(disposing);
         }
         /// <summary>
         /// Settings sit between BeginInit and EndInit so the grid and its editors apply them
@@ -54,10 +67,14 @@
             this.gcolCDInboundTypeViewDescription = new DevExpress.XtraGrid.Columns.GridColumn();
             this.repositoryitemCDInboundTypeViewInboundType = new DevExpress.XtraEditors.Repository.RepositoryItemTextEdit();
             this.repositoryitemCDInboundTypeViewDescription = new DevExpress.XtraEditors.Repository.RepositoryItemMRUEdit();
+            this.ctxRecordMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.menuNewRecord = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuOpenRecord = new System.Windows.Forms.ToolStripMenuItem();
             ((System.ComponentModel.ISupportInitialize)(this.GridControl)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.GridView)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.repositoryitemCDInboundTypeViewInboundType)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.repositoryitemCDInboundTypeViewDescription)).BeginInit();
+            this.ctxRecordMenu.SuspendLayout();
             this.SuspendLayout();
             // 
             // GridControl
@@ -131,6 +148,24 @@
             new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Ellipsis)});
             this.repositoryitemCDInboundTypeViewDescription.Name = "repositoryitemCDInboundTypeViewDescription";
             // 
+            // ctxRecordMenu
+            // 
+            this.ctxRecordMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.menuNewRecord,
+            this.menuOpenRecord});
+            this.ctxRecordMenu.Name = "ctxRecordMenu";
+            // 
+            // menuNewRecord
+            // 
+            this.menuNewRecord.Name = "menuNewRecord";
+            this.menuNewRecord.ShortcutKeyDisplayString = "Ins";
+            this.menuNewRecord.Text = "新增";
+            // 
+            // menuOpenRecord
+            // 
+            this.menuOpenRecord.Name = "menuOpenRecord";
+            this.menuOpenRecord.Text = "查看";
+            // 
             // ctlCDInboundTypeViewGridControl
             // 
             AuthorizProvider.SetAuthorizable(this, false);
@@ -150,6 +185,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.GridView)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.repositoryitemCDInboundTypeViewInboundType)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.repositoryitemCDInboundTypeViewDescription)).EndInit();
+            this.ctxRecordMenu.ResumeLayout(false);
             this.ResumeLayout(false);
         }
         /// <summary>
@@ -174,9 +210,13 @@
         protected override void OnLoadEx(EventArgs e)
         {
             base.OnLoadEx(e);
-            // The handler is attached at load rather than in the constructor, so double-clicks
-            // before load do nothing.
+            // The handlers are attached at load rather than in the constructor, so clicks and
+            // keys before load do nothing.
             this.GridControl.DoubleClick += new EventHandler(GridControl_DoubleClick);
+            this.GridView.MouseUp += new MouseEventHandler(GridView_MouseUp);
+            this.GridView.KeyDown += new KeyEventHandler(GridView_KeyDown);
+            this.menuNewRecord.Click += new EventHandler(menuNewRecord_Click);
+            this.menuOpenRecord.Click += new EventHandler(menuOpenRecord_Click);
         }
 
         private void GridControl_DoubleClick(object sender, EventArgs e)
@@ -185,27 +225,102 @@
             // this branch is how a first record gets created.
             if (this.GridView.RowCount == 0)
             {
-                CDInboundTypeView CDInboundTypeView = new CDInboundTypeView();
-                if (this.ShowDialogEx(typeof(frmCDInboundTypeView), CDInboundTypeView) == DialogResult.OK)
-                {
-                    // The new record is kept only when the DataSource is a PersistenceCollection
-                    // of this entity; with any other source it is not added anywhere.
-                    if (this.GridControl.DataSource is ALLATRO.Persistence.PersistenceCollection<CDInboundTypeView>)
-                    {
-                        ALLATRO.Persistence.PersistenceCollection<CDInboundTypeView> persistenceCollection = (ALLATRO.Persistence.PersistenceCollection<CDInboundTypeView>)this.GridControl.DataSource;
-                        if (persistenceCollection != null)
-                        {
-                            persistenceCollection.Add(CDInboundTypeView);
-                        }
-                    }
-                }
-            }
-            else if (this.GridView.FocusedRowHandle > -1)
-            {
-                // Negative handles, such as the auto-filter row or a group row, fail the check
-                // above, so double-clicking them opens no dialog.
+                this.CreateRecord();
+            }
+            else
+            {
+                this.OpenFocusedRecord();
+            }
+        }
+
+        private void GridView_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right)
+            {
+                return;
+            }
+            // Only data rows and the empty area get this menu; headers, the auto-filter row and
+            // group rows are left to the grid.
+            GridHitInfo hitInfo = this.GridView.CalcHitInfo(e.Location);
+            bool onRecord = hitInfo.InRow && hitInfo.RowHandle > -1;
+            if (!onRecord && hitInfo.HitTest != GridHitTest.EmptyRow)
+            {
+                return;
+            }
+            if (onRecord)
+            {
+                this.GridView.FocusedRowHandle = hitInfo.RowHandle;
+            }
+            // The view may refuse to leave a row with invalid input, so the focus is checked
+            // again before the clicked record is offered.
+            this.menuOpenRecord.Enabled = onRecord && this.GridView.FocusedRowHandle == hitInfo.RowHandle;
+            this.menuNewRecord.Enabled = this.CanKeepNewRecord();
+            this.ctxRecordMenu.Show(this.GridControl, e.Location);
+        }
+
+        private void GridView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Ctrl+Insert and Shift+Insert are not taken.
+            if (e.KeyData == Keys.Insert && this.CanKeepNewRecord())
+            {
+                e.Handled = true;
+                this.CreateRecord();
+            }
+        }
+
+        private void menuNewRecord_Click(object sender, EventArgs e)
+        {
+            this.CreateRecord();
+        }
+
+        private void menuOpenRecord_Click(object sender, EventArgs e)
+        {
+            this.OpenFocusedRecord();
+        }
+
+        private bool CanKeepNewRecord()
+        {
+            return this.GridControl.DataSource is ALLATRO.Persistence.PersistenceCollection<CDInboundTypeView>;
+        }
+
+        private void CreateRecord()
+        {
+            CDInboundTypeView record = new CDInboundTypeView();
+            if (this.ShowDialogEx(typeof(frmCDInboundTypeView), record) != DialogResult.OK)
+            {
+                return;
+            }
+            // The new record is kept only when the DataSource is a PersistenceCollection
+            // of this entity; with any other source it is not added anywhere.
+            ALLATRO.Persistence.PersistenceCollection<CDInboundTypeView> persistenceCollection = this.GridControl.DataSource as ALLATRO.Persistence.PersistenceCollection<CDInboundTypeView>;
+            if (persistenceCollection != null)
+            {
+                persistenceCollection.Add(record);
+                this.FocusRecord(record);
+            }
+        }
+
+        private void OpenFocusedRecord()
+        {
+            // Negative handles, such as the auto-filter row or a group row, open no dialog.
+            if (this.GridView.FocusedRowHandle > -1)
+            {
                 CDInboundTypeView sa = this.GridView.GetRow(this.GridView.FocusedRowHandle) as CDInboundTypeView;
                 this.ShowDialogEx(typeof(frmCDInboundTypeView), sa);
+            }
+        }
+
+        private void FocusRecord(CDInboundTypeView record)
+        {
+            // Sorting can place the record anywhere, and a filter can hide it; when it is not
+            // found the focus stays where it is.
+            for (int rowHandle = 0; rowHandle < this.GridView.DataRowCount; rowHandle++)
+            {
+                if (object.ReferenceEquals(this.GridView.GetRow(rowHandle), record))
+                {
+                    this.GridView.FocusedRowHandle = rowHandle;
+                    return;
+                }
             }
         }
 
@@ -215,6 +330,9 @@
         public DevExpress.XtraGrid.Columns.GridColumn gcolCDInboundTypeViewDescription;
         private DevExpress.XtraEditors.Repository.RepositoryItemTextEdit repositoryitemCDInboundTypeViewInboundType;
         private DevExpress.XtraEditors.Repository.RepositoryItemMRUEdit repositoryitemCDInboundTypeViewDescription;
+        private System.Windows.Forms.ContextMenuStrip ctxRecordMenu;
+        private System.Windows.Forms.ToolStripMenuItem menuNewRecord;
+        private System.Windows.Forms.ToolStripMenuItem menuOpenRecord;
 
     }
 }
